A passive enemy flees badly when its back is against a wall or the edge of the walkable area. The spot it runs to is always looked for straight away from the target, so near an edge it ends up a step or so from where the enemy already stands. On reaching it the enemy stops fleeing, even with the target right beside it. We want a blocked enemy to slip off sideways to a spot that really gets it further from the target, and to keep fleeing while the target is still within aggro range. Fleeing over open ground should stay as it is.

In the Fleeing state the enemy looks for somewhere to run by taking one probe, 10 units directly away from the target, and snapping it to the nearest Walkable navmesh point within 10 units. Whatever comes back becomes TargetPosition and goes to the agent. Nothing asks whether that point is any better than where the enemy already stands. On open ground it always is. Near an edge the probe falls outside the walkable area and the snap pulls it back towards the enemy.

The stop condition makes this worse. Fleeing ends when the target is gone, when it is beyond AggroResetRange, or when the enemy is within 0.3 units of its flee point. The last clause takes no account of the target, so a flee point one step away is reached almost at once and the enemy calms down with the threat still beside it. The idle check then sees the target inside AggroRange and sends it back to Fleeing, so a cornered enemy flips between the two states. Each stop also moves SpawnPosition, as the comment there says, so the wander centre ends up wherever the enemy was trapped.

A concrete case: let the walkable ground be everything with z at or above 0, the enemy at (0,0,1) and the target at (0,0,6), 5 units apart. The direction is (0,0,-1), the probe lands at (0,0,-9), and the nearest walkable point is (0,0,0), 9 units from the probe. The enemy runs one unit, comes within 0.3 of that point and stops fleeing, although the whole edge to its left and right is free.

I want to try more directions, but only when the straight one is poor. An ordered list of turns does that: 0 first, then 45, 90 and 135 degrees to either side. Each probe keeps the present distance and sampling radius of 10. A snapped point is taken at once if it lies at least 5 units further from the target than the enemy does now. If no direction manages that, the point furthest from the target wins, so an enemy in a tight spot still gets the best of what there is.

In the example the threshold is 5 plus 5, so 10. The straight point is 6 from the target and fails. Turning by 45 degrees puts the probe near (-7.07,0,-6.07), which snaps to about (-7.07,0,0), roughly 9.27 from the target; that is better but still short, and the mirrored probe only ties. At 90 degrees the probe is (-10,0,1), already walkable and about 11.18 from the target, so it is taken. The enemy runs along the edge instead of into it.

Open ground has to come out the same, and it does. With the enemy at (0,0,0) and the target at (3,0,4), the straight probe is (-6,0,-8), which is 15 from the target against a threshold of 10, so the search ends after one sample with today's point. That is why I prefer "first good enough" to always scoring every direction: it keeps the natural choice and spends the extra queries only on blocked enemies.

I also consider measuring how far the snapped point lies from the enemy instead of from the target. That would accept a long run that ends beside the threat, which is the wrong thing to reward. Distance from the target is what fleeing is for. The 135 degree turns can lead past the target's side, but in a right-angled corner with the target on the diagonal they run along the walls and are the useful way out, so I keep them last in the order.

For the stop condition, arriving should end fleeing only when the target is no longer inside AggroRange. A target between AggroRange and AggroResetRange still lets an arrived enemy settle, as now. The range test is the one both idle states already make, null check included, so I give it one private helper and use it in all three places. That way calming down and taking fright cannot drift apart.

On arrival with the target still close I leave TargetPosition set and do not clear it. The next point then comes when ChasingPathUpdateFrequencyInSeconds has passed since the last choice. Clearing it would make a truly trapped enemy run up to seven navmesh queries and a SetDestination on every update. The price is that the enemy may stand at its point for the rest of that interval, where today it goes through idle and picks again within a couple of updates. I accept that, since the setting already paces the choice of flee points.

Some edge cases fall out of the loop. If the straight sample fails, the other directions now get a chance; if all of them fail, the search reports nothing and TargetPosition keeps its previous value, as the present comment promises. If enemy and target share a position, the normalised direction is zero and every probe is the enemy's own position, which is also what the single probe gives now. One limit remains: a snapped point may sit behind a wall and need a detour, since straight-line distance says nothing about the path. That is already true today.

The signature of Update does not change, and EnemyController's call with enemyState, settings and Target compiles as before. What it will notice is that a threatened enemy can stay in Fleeing after reaching its point, and that SpawnPosition does not move at that moment. I expect that to suit anything reading the state, though code that relies on a short idle between two flights should be checked.

A test needs a small baked navmesh with a straight edge. It should pin that open ground gives the point straight away from the target, that the edge example gives a point around 11 units from the target, that an enemy within 0.3 of its flee point stays in Fleeing with the target inside AggroRange, and that the same enemy does stop once the target is outside it. A corner case would guard the 135 degree turns.

@@ -2,7 +2,8 @@
  * Drives a passive enemy that never attacks: it stands, wanders near its spawn point and flees
  * from a target that comes within aggro range. Each call reads and writes the shared EnemyState,
  * using TargetPosition both as the wander point and as the flee point. States other than the three
- * handled here are left unchanged.
+ * handled here are left unchanged. When the way straight back from the target is blocked, the flee
+ * point is taken to the side instead, and the enemy keeps fleeing while the target is in aggro range.
  */
 using MIVEREX.Time;
 using UnityEngine;
@@ -13,6 +14,16 @@
 {
     public static class EnemyBrainPassive
     {
+        // Distance of each flee probe from the enemy, also used as the navmesh sampling radius.
+        private const float FleeProbeDistance = 10f;
+
+        // A flee point that is this much further from the target than the enemy is now is taken
+        // without trying other directions.
+        private const float GoodFleeGain = 5f;
+
+        // Turns in degrees from the direction straight away from the target, in order of preference.
+        private static readonly float[] FleeTurnAngles = { 0f, 45f, -45f, 90f, -90f, 135f, -135f };
+
         public static void Update(EnemyState state, EnemySettings settings, Transform target)
         {
             switch (state.BehaviourState)
@@ -24,7 +35,7 @@
                     state.TargetPosition = null;
                     state.NavMeshAgent.ResetPath();
                     
-                    if (target != null && Vector3.Distance(target.position, state.MainTransform.position) < settings.AggroRange)
+                    if (IsInAggroRange(state, settings, target))
                     {
                         state.BehaviourState = EnemyBehaviourState.Fleeing;
                         state.LatestAggroPosition = state.MainTransform.position;
@@ -47,7 +58,7 @@
                 }
                 case EnemyBehaviourState.IdleWandering:
                 {
-                    if (target != null && Vector3.Distance(target.position, state.MainTransform.position) < settings.AggroRange)
+                    if (IsInAggroRange(state, settings, target))
                     {
                         state.BehaviourState = EnemyBehaviourState.Fleeing;
                         state.LatestAggroPosition = state.MainTransform.position;
@@ -82,9 +93,14 @@
                 {
                     state.NavMeshAgent.speed = settings.ChasingMovementSpeed;
 
-                    // Fleeing stops once the target is gone, the target is beyond AggroResetRange,
-                    // or the flee point is within 0.3 units.
-                    if (target == null || Vector3.Distance(state.MainTransform.position, target.position) > settings.AggroResetRange || (state.TargetPosition.HasValue && Vector3.Distance(state.MainTransform.position, state.TargetPosition.Value) < .3f))
+                    // Fleeing stops once the target is gone or beyond AggroResetRange. Coming within
+                    // 0.3 units of the flee point stops it only when the target is out of AggroRange;
+                    // otherwise the enemy keeps fleeing and waits for its next flee point.
+                    bool hasArrived = state.TargetPosition.HasValue
+                        && Vector3.Distance(state.MainTransform.position, state.TargetPosition.Value) < .3f;
+                    if (target == null
+                        || Vector3.Distance(state.MainTransform.position, target.position) > settings.AggroResetRange
+                        || (hasArrived && !IsInAggroRange(state, settings, target)))
                     {
                         state.TargetPosition = null;
                         // Moving SpawnPosition to where fleeing ended makes later wandering centre
@@ -102,18 +118,12 @@
                         {
                             state.LatestChasingPathUpdateTime = GameTimeController.GetGameTime();
 
-                            // The probe point is 10 units directly away from the target. For an
-                            // enemy at (0,0,0) and a target at (3,0,4), the direction is
-                            // (-0.6,0,-0.8) and the probe lands at (-6,0,-8), then snaps to the
-                            // nearest Walkable navmesh point within 10 units.
-                            Vector3 dirVec = (state.MainTransform.position - target.position).normalized;
                             // If sampling fails, TargetPosition keeps its previous value; when
                             // that was null, another attempt is made on the next update.
-                            if (NavMesh.SamplePosition(state.MainTransform.position + dirVec * 10f, out var info,
-                                    10f, 1 << NavMesh.GetAreaFromName("Walkable")))
+                            if (TryFindFleePoint(state.MainTransform.position, target.position, out Vector3 fleePoint))
                             {
-                                state.TargetPosition = info.position;
-                                state.NavMeshAgent.SetDestination(info.position);
+                                state.TargetPosition = fleePoint;
+                                state.NavMeshAgent.SetDestination(fleePoint);
                             }
                         }
                     }
@@ -121,5 +131,47 @@
                 }
             }
         }
+
+        private static bool IsInAggroRange(EnemyState state, EnemySettings settings, Transform target)
+        {
+            return target != null && Vector3.Distance(target.position, state.MainTransform.position) < settings.AggroRange;
+        }
+
+        // Probes in each of FleeTurnAngles and snaps every probe to the nearest Walkable navmesh
+        // point. For an enemy at (0,0,0) and a target at (3,0,4), the straight direction is
+        // (-0.6,0,-0.8) and the first probe lands at (-6,0,-8). The first point that gains
+        // GoodFleeGain is used; failing that, the one furthest from the target. Returns false when
+        // no probe finds the navmesh.
+        private static bool TryFindFleePoint(Vector3 position, Vector3 targetPosition, out Vector3 fleePoint)
+        {
+            int areaMask = 1 << NavMesh.GetAreaFromName("Walkable");
+            Vector3 dirVec = (position - targetPosition).normalized;
+            float goodDistance = Vector3.Distance(position, targetPosition) + GoodFleeGain;
+            float bestDistance = -1f;
+            fleePoint = position;
+
+            foreach (float angle in FleeTurnAngles)
+            {
+                Vector3 probe = position + Quaternion.AngleAxis(angle, Vector3.up) * dirVec * FleeProbeDistance;
+                if (!NavMesh.SamplePosition(probe, out var info, FleeProbeDistance, areaMask))
+                {
+                    continue;
+                }
+
+                float distance = Vector3.Distance(info.position, targetPosition);
+                if (distance > bestDistance)
+                {
+                    bestDistance = distance;
+                    fleePoint = info.position;
+                }
+
+                if (distance >= goodDistance)
+                {
+                    break;
+                }
+            }
+
+            return bestDistance >= 0f;
+        }
     }
 }
